Filters declare each parameter with a T-SQL type derived from its DbType, but Single, Currency, Binary, Xml, DateTime2, DateTimeOffset, Time and the sbyte and unsigned integer types have no type of their own and are declared SQL_VARIANT. SQL Server compares variants by type family before value, so a filter on such a value can match the wrong rows. Each of these should get a fitting declaration. Because SQL Server has no equivalent for sbyte and most unsigned integers, callers also need to learn which type to bind those with. Types already covered must keep their present declaration.

GetSqlDBType turns a DbType into the text that stands after a parameter name in a declaration. It knows the string types, Boolean, Byte, the three signed integers, Decimal, Double, Date, DateTime and Guid. Everything else reaches the default branch and becomes SQL_VARIANT. The filters append this text to their parameter lists, mostly from the DbType of the filter itself, while date ranges always ask for DbType.DateTime. So the gap matters as soon as a filter carries one of the types the switch does not list.

SQL_VARIANT looks like a harmless catch-all, but it changes what a comparison means. It has the highest precedence among the built-in types, so the column is converted to a variant rather than the parameter to the column's type. Two variants from different type families are then ordered by family and not by value. A real value held in a variant ranks above any exact numeric, so a parameter of 1.5 counts as greater than a decimal column holding 100. LIKE does not take a variant operand at all, and xml cannot be stored in one. An index on the column probably helps less as well, though that is secondary to wrong rows.

For most of the missing types the answer is a direct counterpart. Single is REAL, Currency is MONEY, DateTime2 is DATETIME2, DateTimeOffset is DATETIMEOFFSET, Time is TIME and Xml is XML. Binary needs a length, and I choose VARBINARY(8000), because the ANSI strings already use the largest non-MAX length in VARCHAR(8000). It is also as many bytes as a variant can hold, so no value that fits today stops fitting.

SByte, UInt16, UInt32 and UInt64 are different, because SQL Server has only TINYINT without a sign, and that covers Byte alone. Each has to widen to a type that holds its whole range: SMALLINT for SByte, INT for UInt16, BIGINT for UInt32. UInt64 does not fit BIGINT, whose upper bound is about half of what it needs, so it goes to decimal. The existing DECIMAL(38,10) leaves 28 digits before the point, and the largest UInt64 has 20, so it fits without a special declaration.

I could write those four straight into the switch as more return strings, but that solves only half of the problem. SqlParameter refuses these DbType values when they are assigned to it, so a caller that gets a good declaration still has to know what to bind. If it guesses, the declaration and the bound type can drift apart. I therefore put the widening in a public method, GetBindingDbType, and let GetSqlDBType switch on its result. The rule then lives in one place, and the declared type follows from the bound one. The callers probably assign their filter's DbType to the parameter directly, which still has to be checked; until they go through the new method, binding the four integer types remains their problem, and I want the comment there to say why the method exists.

Two inputs make the difference concrete. GetSqlDBType(DbType.Single) reaches the default today and gives SQL_VARIANT; with the new case it gives REAL. GetSqlDBType(DbType.UInt32) also gives SQL_VARIANT today. Afterwards GetBindingDbType turns it into Int64 first, and the existing Int64 case answers BIGINT, which holds the top value 4294967295 where INT would overflow. For contrast, DbType.Int32 passes through the widening unchanged and still yields INT.

The date types need some care. Date and DateTime share DATETIME on purpose, since date filters pass times of day, and I leave that alone even though a DATE type exists. DateTime2 must not be folded into the same case, because DATETIME rounds to roughly three milliseconds and starts at the year 1753. DateTimeOffset would lose its offset there. The cost is that DATETIME2, DATETIMEOFFSET and TIME exist only from SQL Server 2008 on. An older server would reject them, but it has no such columns to filter either, so I accept that.

Object and VarNumeric stay with the default. Object really is the variant type, and VarNumeric says nothing about precision or scale, so any fixed declaration would be a guess that might cut digits. The summary on GetSqlDBType says that unlisted types pass as SQL_VARIANT; that stays literally true but is vague once the list is nearly complete, so I name the two. The class summary should also mention bound types, now that the class answers for them.

Compatibility rests on the existing cases. None of their return strings changes, and GetBindingDbType hands back every type other than the four integers as it came, so the filters that ask for DbType.DateTime still get DATETIME. The signature of GetSqlDBType stays too. The visible change is confined to the types that used to fall through, which is the point of the work.

A test should go through the whole DbType enumeration and pin the declared text for each member, including SQL_VARIANT for Object and VarNumeric, so that a later change cannot shift one quietly. A second test should check that GetBindingDbType maps the four integer types as described and is the identity for the rest. It is also worth asserting that a type and its binding type always declare the same text, since that agreement is what the shared method is for. Against a real server, one comparison of a Single parameter with a decimal column would confirm that rows are selected by value.

@@ -5,8 +5,8 @@
 namespace SourceCode.Workflow.Management.Criteria
 {
     /// <summary>
-    /// Text helpers for the SQL the filters produce: parameter names, their declared types and
-    /// the escaping of names that end up inside the statement.
+    /// Text helpers for the SQL the filters produce: parameter names, the types they are bound
+    /// and declared with, and the escaping of names that end up inside the statement.
     /// </summary>
     public static class Utility
     {
@@ -19,13 +19,40 @@
         }
 
         /// <summary>
-        /// The T-SQL type used to declare a parameter of the given type. Date and DateTime both
-        /// declare DATETIME, since date filters pass times of day; unlisted types pass as
-        /// SQL_VARIANT.
+        /// The type to bind a parameter of the given type with. SQL Server has no signed byte and
+        /// no unsigned integer above TINYINT, and SqlParameter refuses those types, so each of
+        /// them widens to a type that holds its whole range. All other types come back unchanged.
+        /// </summary>
+        public static DbType GetBindingDbType(DbType dbType)
+        {
+            switch (dbType)
+            {
+                // TINYINT starts at 0, so negative values need the next size up.
+                case DbType.SByte:
+                    return DbType.Int16;
+                case DbType.UInt16:
+                    return DbType.Int32;
+                case DbType.UInt32:
+                    return DbType.Int64;
+                // BIGINT covers only half the range; the declared decimal has room for all 20
+                // digits.
+                case DbType.UInt64:
+                    return DbType.Decimal;
+                default:
+                    return dbType;
+            }
+        }
+
+        /// <summary>
+        /// The T-SQL type used to declare a parameter of the given type, matching the type that
+        /// GetBindingDbType says to bind it with. Date and DateTime both declare DATETIME, since
+        /// date filters pass times of day; DateTime2 and DateTimeOffset keep their own types, as
+        /// DATETIME would lose precision or the offset. Object and VarNumeric, which name no
+        /// definite type, pass as SQL_VARIANT.
         /// </summary>
         public static string GetSqlDBType(DbType dbType)
         {
-            switch (dbType)
+            switch (GetBindingDbType(dbType))
             {
                 case DbType.String:
                 case DbType.StringFixedLength:
@@ -33,17 +60,24 @@
                 case DbType.AnsiString:
                 case DbType.AnsiStringFixedLength:
                     return "VARCHAR(8000)";
+                case DbType.Binary: return "VARBINARY(8000)";
                 case DbType.Boolean: return "BIT";
                 case DbType.Byte: return "TINYINT";
                 case DbType.Int16: return "SMALLINT";
                 case DbType.Int32: return "INT";
                 case DbType.Int64: return "BIGINT";
                 case DbType.Decimal: return "DECIMAL(38,10)";
+                case DbType.Currency: return "MONEY";
+                case DbType.Single: return "REAL";
                 case DbType.Double: return "FLOAT";
                 case DbType.Date:
                 case DbType.DateTime:
                     return "DATETIME";
+                case DbType.DateTime2: return "DATETIME2";
+                case DbType.DateTimeOffset: return "DATETIMEOFFSET";
+                case DbType.Time: return "TIME";
                 case DbType.Guid: return "UNIQUEIDENTIFIER";
+                case DbType.Xml: return "XML";
                 default: return "SQL_VARIANT";
             }
         }
